The matching window reports an auction as linked whenever it holds a stock item afterwards, even if that item was assigned before the run and nothing changed. The log line and the final total then overstate what the run achieved. Auctions whose item stays the same should be reported separately and left out of the linked total, so the operator can trust the result.

After the assignment call, the handler reads the auction's item id once and treats any value above 0 as success: it increments iloscSkojarzonych and logs "skojarzono z towarem". The id only says that the auction has an item now, not that this run gave it one. An auction that came in with an item and for which the search found nothing is therefore reported exactly like a fresh match. The existing comment admits as much, but the operator reading the log cannot tell the two apart.

What is missing is the state before the run. I read the item id at the top of the loop body, next to the title, and compare it with the id read at the end. Taking it before the details are refreshed means that any item set during this auction's pass, at whatever step, counts as the run's work. I could skip auctions that already have an item, but that would take away the chance to move an auction to a different item, which the assignment procedure probably allows and which still has to be checked. Comparing the two ids changes only the reporting, and every auction still goes through the same calls.

Take an auction with item 12 beforehand and still 12 afterwards. At present 12 > 0 holds, so it is logged as linked and, if it is the only one, the total reads "Skojarzono 1 z 1 aukcji." With the comparison, 12 equals the earlier 12, so it gets its own message, the total reads "Skojarzono 0 z 1 aukcji." and a further line gives 1 unchanged auction. An auction going from 0 to 12 is still logged as linked and still counted. The window is also opened for one auction taken from the grid, so this single-auction case is an ordinary one.

An id that moves from 12 to 15 counts as linked, because the run really changed it. An id of 0 or less at the end stays "nie znaleziono towaru", whatever it was before. One case remains ambiguous: the search may find the very item the auction already has. The ids cannot distinguish that from finding nothing, so the message claims only that the item was assigned earlier and has not changed. Auctions skipped on a fetch error keep their error line and still count in the overall number, but in neither counter.

The summary sentence keeps its wording, and the additional line appears only when at least one auction is unchanged, so a run over auctions without items produces the same log as today. The price is one more read of the item id per auction, which is small beside the refresh from the service. A test should pin down the four transitions, 0 to 12, 12 to 12, 12 to 15 and 0 to 0, with both the message for each auction and the closing totals.

@@ -39,11 +39,15 @@
             // The button is never re-enabled, so the matching pass runs once per opened form.
             sbtnKojarz.Enabled = false;
             int iloscSkojarzonych = 0;
+            int iloscBezZmian = 0;
             List<string> wynik = new List<string>();
 
             foreach (int idAukcji in listaIdAukcji)
             {
                 string tytul = ProcedurySkladowane.FuncPodajTytulAukcji(idAukcji);
+                // The item held before the run is remembered, so that an old assignment is not
+                // reported as a new match.
+                var poprzedniIdArtykulu = ProcedurySkladowane.ZwrocIdArtykuluAukcji(idAukcji);
                 // Parametry oferty (EAN, kod produktu) są najpierw odświeżane z serwisu.
                 string blad = RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), idAukcji, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value);
                 if (!string.IsNullOrEmpty(blad))
@@ -64,13 +68,19 @@
                     ProcedurySkladowane.PrzypiszArtykulAutomat(idAukcji, "Nr Katalogowy", idParametru);
                 }
 
-                // Success is judged by reading the item id back after the assignment, so an
-                // auction that already had an item also counts as linked; 0 or less counts as not
-                // found.
-                if (ProcedurySkladowane.ZwrocIdArtykuluAukcji(idAukcji) > 0)
+                // Success is judged by reading the item id back after the assignment and comparing
+                // it with the earlier one: only a new or different item counts as linked, the same
+                // item counts as unchanged, and 0 or less counts as not found.
+                var idArtykulu = ProcedurySkladowane.ZwrocIdArtykuluAukcji(idAukcji);
+                if (idArtykulu > 0 && idArtykulu != poprzedniIdArtykulu)
                 {
                     iloscSkojarzonych++;
                     wynik.Add(tytul + ": skojarzono z towarem");
+                }
+                else if (idArtykulu > 0)
+                {
+                    iloscBezZmian++;
+                    wynik.Add(tytul + ": bez zmian, towar przypisany już wcześniej");
                 }
                 else
                 {
@@ -81,6 +91,8 @@
             // Auctions skipped on a fetch error still count in the total: with 5 auctions, 1
             // failed fetch and 3 matches, the line reads "Skojarzono 3 z 5 aukcji."
             wynik.Add("Skojarzono " + iloscSkojarzonych + " z " + listaIdAukcji.Count + " aukcji.");
+            if (iloscBezZmian > 0)
+                wynik.Add("Bez zmian (towar przypisany wcześniej): " + iloscBezZmian);
             memoWynik.Text = string.Join(Environment.NewLine, wynik);
             Cursor = Cursors.Default;
         }
